Several checks in BizRulesTests would still pass if the rule they describe were broken. Many account-type rules are only shown saying yes, or no only to an empty or null type. Two assertions join two rules, hiding which one failed. The trade-side comment says a short open comes back, yet nothing converts it back. The bond case never looks at the multiplier for an ordinary account or at another exchange, and a failed answer's id goes unchecked. These rules decide what the terminal offers, so each claim should be pinned by a check that can fail. Keep every existing check.

These tests exist to hold the classification and conversion rules still, so the fault I look for is an assertion that stays green when its rule is wrong. Quite a few have that shape. IsZYA8FutureAcct is asked about "ZYA8A" and must say true, and nothing asks it about a type it should refuse. A version that returned true for every string would satisfy the test.

The same one-sidedness holds for IsCreditAcct, IsFutureAcct, IsGWFutureAcct, IsSELREVEXCreditAcct, IsA5CreditCloseAcct, IsGFixEQDAcct and IsQuickFEQDAcct. IsOptionAcct and IsCSICRAcct do have a negative case, but only for an empty string and for null. Those inputs probably hit an early exit, so they say little about how a real type string is judged.

Take "A50" as the concrete input. Under the present lines, if IsFutureAcct began to answer true for "A50", the only future check is the one on "GA", and it still passes. Under the new lines Assert.False(CATSBizBase.IsFutureAcct("A50")) fails at once. I add "G20" as well, because it shares the leading G with "GA" and is asserted elsewhere as a GW stock type, which makes it the sharper counterexample for IsGWFutureAcct.

Two assertions join a pair of calls with &&. When Assert.True receives a single false, it cannot say whether IsFutureAcct or IsGWFutureAcct produced it, and for the A5OPRC pair it cannot say whether CATSBizBase or CATSBizManager diverged. That second pair claims the two classes agree, which is exactly where knowing the side matters. Splitting them keeps both conditions and gives each its own line. I also ask both classes about "A50", since agreeing on a yes is only half of giving the same answer.

For the counterexamples I stay with type strings the tests already use: "A50", "G20", "GA", "SELREVEX0", "FEQD", "GFEQD" and "QFEQD". Their meaning is set out by neighbouring comments, such as the G prefix marking global and the Q prefix marking quick. Making up new types would mean guessing at account kinds the program may not have. A table-driven theory is another option, but the methods under test differ from row to row, so it would need delegates and would read worse than the flat assertions used here.

The trade-side test has a comment that promises more than the code does. It says a short open goes out as "FB" on an index future, as "B" on a stock, "and comes back". Yet EQDTradeSideConvertBack is only called with "C" on a stock, which belongs to "E40". If the back conversion turned "FB" into "E40", a short open would return as a different side and the present lines would not notice.

With the new lines, "E30" on COM_TYPE_IF gives "FB", and "FB" on the same type must give "E30" again. "E30" on COM_TYPE_STOCK gives "B", and "B" must give "E30". I close the other direction too: "E40" on a stock is expected to go out as "C", so that the existing "C" to "E40" check becomes a full round trip. I rewrite the comments so that each sentence has an assertion behind it, and the "FC" check on SWAPTradeSideConvertBack stays as it is.

The bond case has a subtler gap. The bond carries a lot size of 100 and a multiplier of 1, and for "G20" both come out as 10. For "A50" only the lot size is checked. If the account condition were lost from the multiplier alone, "A50" would get a lot size of 100 with a multiplier of 10, so anything that multiplies the two would be ten times too large. The present lines accept that, while the new one expects 1 for GetCommodityMultiplier("A50").

The test's wording also ties the scaling to Shanghai, but only an "SH" bond is ever built. I add one with "SZ" and otherwise the same numbers, and expect 100 and 1 for "G20". I keep the lot size at 100 on purpose, because a bond that started at 10 would look the same whether or not it had been scaled.

In the translation test, the failed answer sets nId to 8 and never reads it back, although the test is about keeping the header. If the failure path built a fresh answer with only the code and message, nId would be 0 and the tuple (-1, "denied", null) would still match. I give the failed answer an arg of 4 and check the pair (8, 4). On the success side I also check that nRetCode stays 0, since a converted value that carries a failure code would be useless to a caller.

The failing converter throws to prove it is not called. That proof depends on the exception getting out: if TranslateRetVal caught it and left retVal null, the test would pass even though the converter had run. A counter raised just before the throw closes that hole. I keep the throw too, so the existing check loses nothing, and the counter is asserted to be 0 right after the call.

The main risk is that a new expectation disagrees with what CATSBizBase does today. I derive each one from the comments and test wording, but the method bodies still have to be checked against them, above all the "SZ" bond and the outward "E40" conversion. Should one of them fail, the right response is to settle which side is wrong, not to soften the assertion. Only the test class changes, so the terminal's behaviour is untouched, and no new import is needed because everything called is already used here the same way.

@@ -27,8 +27,19 @@
             Assert.True(CATSBizBase.IsStockAcct("A50"));
             Assert.True(CATSBizBase.IsCreditAcct("A5C"));
             Assert.False(CATSBizBase.IsStockAcct("A5C"));
-            Assert.True(CATSBizBase.IsFutureAcct("GA") && CATSBizBase.IsGWFutureAcct("GA"));
+            Assert.False(CATSBizBase.IsCreditAcct("A50"));
+
+            // "GA" is a future account and a GW one. Each rule is asserted alone, so a failure
+            // points at the one that broke, and neither may claim a stock type.
+            Assert.True(CATSBizBase.IsFutureAcct("GA"));
+            Assert.True(CATSBizBase.IsGWFutureAcct("GA"));
+            Assert.False(CATSBizBase.IsFutureAcct("A50"));
+            Assert.False(CATSBizBase.IsFutureAcct("G20"));
+            Assert.False(CATSBizBase.IsGWFutureAcct("G20"));
+
+            // The trailing "B" makes "A50B" an option account. "A50" without it is not one.
             Assert.True(CATSBizBase.IsOptionAcct("A50B"));
+            Assert.False(CATSBizBase.IsOptionAcct("A50"));
             // An empty type string is not an option account.
             Assert.False(CATSBizBase.IsOptionAcct(""));
 
@@ -37,12 +48,23 @@
             Assert.True(CATSBizBase.IsSELREVEXCreditAcct("SELREVEXC"));
             Assert.True(CATSBizBase.IsSELREVEXStockAcct("SELREVEX0"));
             Assert.False(CATSBizBase.IsSELREVEXStockAcct("SELREVEXC"));
+            Assert.False(CATSBizBase.IsSELREVEXCreditAcct("SELREVEX0"));
+
+            // The ZYA8 and CSICR rules accept their own types and refuse ordinary ones.
             Assert.True(CATSBizBase.IsZYA8FutureAcct("ZYA8A"));
+            Assert.False(CATSBizBase.IsZYA8FutureAcct("GA"));
+            Assert.False(CATSBizBase.IsZYA8FutureAcct("A50"));
             Assert.True(CATSBizBase.IsCSICRAcct("CSICR"));
+            Assert.False(CATSBizBase.IsCSICRAcct("A50"));
             // A null type string gives false instead of throwing.
             Assert.False(CATSBizBase.IsCSICRAcct(null));
-            // CATSBizManager gives the same answer as CATSBizBase for the A5OPR credit type.
-            Assert.True(CATSBizBase.IsA5CreditCloseAcct("A5OPRC") && CATSBizManager.IsA5CreditCloseAcct("A5OPRC"));
+
+            // CATSBizManager gives the same answer as CATSBizBase, both for the A5OPR credit type
+            // and for a stock type.
+            Assert.True(CATSBizBase.IsA5CreditCloseAcct("A5OPRC"));
+            Assert.True(CATSBizManager.IsA5CreditCloseAcct("A5OPRC"));
+            Assert.False(CATSBizBase.IsA5CreditCloseAcct("A50"));
+            Assert.False(CATSBizManager.IsA5CreditCloseAcct("A50"));
 
             // GW stock accounts are a fixed list of stock types, not a suffix.
             Assert.True(CATSBizBase.IsGWStockAcct("G20"));
@@ -58,7 +80,12 @@
             Assert.True(CATSBizBase.IsFixEQDAcct("FEQD"));
             Assert.False(CATSBizBase.IsFixEQDAcct("GFEQD"));
             Assert.True(CATSBizBase.IsGFixEQDAcct("GFEQD"));
+            Assert.False(CATSBizBase.IsGFixEQDAcct("FEQD"));
+            // The Q prefix makes a type quick with or without the G. The G alone does not.
             Assert.True(CATSBizBase.IsQuickFEQDAcct("QGFEQD"));
+            Assert.True(CATSBizBase.IsQuickFEQDAcct("QFEQD"));
+            Assert.False(CATSBizBase.IsQuickFEQDAcct("GFEQD"));
+            Assert.False(CATSBizBase.IsQuickFEQDAcct("FEQD"));
             Assert.False(CATSBizBase.IsNormalFEQDAcct("QFEQD"));
             Assert.True(CATSBizBase.IsNormalFEQDAcct("FEQD"));
         }
@@ -92,6 +119,16 @@
             Assert.Equal(10, bond.GetCommodityLotSize("G20"));
             Assert.Equal(10, bond.GetCommodityMultiplier("G20"));
             Assert.Equal(100, bond.GetCommodityLotSize("A50"));
+            // The multiplier keeps its own value for "A50" too. Scaling only one of the two would
+            // put their product out by a factor of ten.
+            Assert.Equal(1, bond.GetCommodityMultiplier("A50"));
+
+            // The scaling is for Shanghai only: the same bond in Shenzhen keeps both values for
+            // "G20".
+            var szBond = new Commodity { m_strCommodityType = CATSBizBase.COM_TYPE_BONDS, m_strExchange = "SZ", m_dblLotSize = 100, m_dblMultiplier = 1 };
+            Assert.Equal(100, szBond.GetCommodityLotSize("G20"));
+            Assert.Equal(1, szBond.GetCommodityMultiplier("G20"));
+
             Assert.Equal(100, CATSBizBase.GetCommodityLotSize(new Commodity()));
         }
 
@@ -108,11 +145,16 @@
         [Fact]
         public void TradeSidesConvertBothWaysByAccountAndCommodity()
         {
-            // A short open on an index future goes out as FB, on a stock as B, and comes back.
+            // A short open, "E30", goes out as "FB" on an index future and as "B" on a stock. Each
+            // comes back as "E30" for the commodity type it went out with.
             Assert.Equal("FB", CATSBizBase.EQDTradeSideConvert("E30", CATSBizBase.COM_TYPE_IF));
-            // "E30" on a stock goes out as "B". Coming back, "C" on a stock and the swap side "FC"
-            // both become "E40".
+            Assert.Equal("E30", CATSBizBase.EQDTradeSideConvertBack("FB", CATSBizBase.COM_TYPE_IF));
             Assert.Equal("B", CATSBizBase.EQDTradeSideConvert("E30", CATSBizBase.COM_TYPE_STOCK));
+            Assert.Equal("E30", CATSBizBase.EQDTradeSideConvertBack("B", CATSBizBase.COM_TYPE_STOCK));
+
+            // "E40" on a stock goes out as "C" and comes back. The swap side "FC" also becomes
+            // "E40".
+            Assert.Equal("C", CATSBizBase.EQDTradeSideConvert("E40", CATSBizBase.COM_TYPE_STOCK));
             Assert.Equal("E40", CATSBizBase.EQDTradeSideConvertBack("C", CATSBizBase.COM_TYPE_STOCK));
             Assert.Equal("E40", CATSBizBase.SWAPTradeSideConvertBack("FC"));
 
@@ -149,12 +191,21 @@
             var ok = new CRetVal<int> { nId = 7, nRetCode = 0, sErrorMsg = "", arg = 3, retVal = 21 };
             CRetVal<string> t = ok.TranslateRetVal(x => (x * 2).ToString());
             Assert.Equal(("42", 7L, 3L), (t.retVal, t.nId, t.arg));
-
-            // On failure the converter is not called, since this one would throw. The code and
-            // message are carried over, and retVal stays null.
-            var failed = new CRetVal<int> { nId = 8, nRetCode = -1, sErrorMsg = "denied", retVal = 21 };
-            CRetVal<string> f = failed.TranslateRetVal<int, string>(x => throw new System.InvalidOperationException());
+            Assert.Equal(0, t.nRetCode);
+
+            // On failure the converter is not called. This one would throw, and it counts its calls
+            // first so that a swallowed exception cannot hide one. The code, message, nId and arg
+            // are carried over, and retVal stays null.
+            int calls = 0;
+            var failed = new CRetVal<int> { nId = 8, nRetCode = -1, sErrorMsg = "denied", arg = 4, retVal = 21 };
+            CRetVal<string> f = failed.TranslateRetVal<int, string>(x =>
+            {
+                calls++;
+                throw new System.InvalidOperationException();
+            });
+            Assert.Equal(0, calls);
             Assert.Equal((-1, "denied", (string)null), (f.nRetCode, f.sErrorMsg, f.retVal));
+            Assert.Equal((8L, 4L), (f.nId, f.arg));
         }
     }
 }
